Clearing the game with several challenges switched on at once does not count as a clear of any of them. The rule checks treat the challenge setting as a combination of flags, but the clear is recorded only under the combined value, so the achievement for clearing every challenge ignores it. A combined clear should count for each challenge it contains, at the best difficulty recorded for that combination, and never lower a better existing record. The combined record must stay as it is today, and clears with a single challenge must behave exactly as before.

The challenge setting has two readings in this class, and they disagree. IsMode masks the saved value with the requested flag and reports a nonzero result, so a value holding two flags makes both rules apply during play. OnClearGame casts the whole value to an integer and uses that as one dictionary key. For a single flag the two readings coincide. For a combination they do not.

The all-clear check is where the disagreement costs the player something. It walks the values declared in the Challenges enum and fails on a missing key or a recorded difficulty of 0. A combined value is normally not a declared member, so its key is never looked up. The player has finished a run under both rules at once, which is at least as hard as either alone, and the achievement treats that run as if it had not happened.

Take two challenges whose flag values are 1 and 2, both active, and a clear at difficulty 1. Today challengeType is 3, there is no entry under 3, and the only write is key 3 with difficulty 1. Keys 1 and 2 remain absent, so the walk over the enum fails at the first of them. With the new logic key 3 still receives 1, and keys 1 and 2 each receive 1 as well. If the other declared challenges already have nonzero records, the achievement unlocks on that same clear.

I want the fix at the moment of recording. The alternative is to leave the records alone and teach the all-clear check to look for any stored combination containing the flag. That means either enumerating the saved collection or probing every possible combination, and the number of combinations doubles with each new flag. It also leaves the per-challenge entries empty for any other code that looks them up, and some screen probably does. Writing the entries under keys that single clears already use keeps the check a plain lookup and the saved shape the same.

The combined entry has to stay. It is what the game saves today, and something may rely on it, so I keep writing the raw value under its own key and only add the contained challenges beside it. No new kind of key appears: each extra entry uses the same integer cast of an enum member that the all-clear check already expects.

The rule that a record only rises now applies to several keys, so it belongs in one place. RecordClear takes a key and a difficulty and keeps the existing condition: write when the key is missing or the stored number is smaller. Keeping the missing-key test apart from the comparison matters, because a first clear at difficulty 0 must still create an entry. Folding a missing key into 0 would silently drop it, since 0 is not smaller than 0.

Which difficulty to credit needs some thought. Using only the current run's difficulty would be correct for new saves, but a save may already hold a combined record from before. Suppose key 3 holds 2 and the player repeats that combination at difficulty 1. Today the entry stays at 2 and nothing else changes. If I credited the current run, keys 1 and 2 would get 1, although the player has demonstrably beaten both at 2. So I read the combined entry back after updating it and credit that best value: keys 1 and 2 get 2, while a stronger entry, say 3 under key 1, is left alone.

That also gives older saves a way to catch up, though only when the combination is cleared again. I do not convert old combined records on load. Doing so needs a hook in the save handling and a way to list the stored keys, which is a wider change than this defect calls for. It is a limit worth knowing about rather than a hidden one.

Deciding whether a flag is contained needs a stricter test than IsMode. Its nonzero check is right for a single bit, but if the enum ever declares a member made of several bits, overlapping in one of them would be enough to credit the whole. IncludesChallenge therefore requires every bit of the flag to be present. It also rejects a zero flag, since masking with zero always equals zero and would otherwise credit a member that stands for no challenge. The enum probably has no such member, because the all-clear walk could never find a record for it.

For a single challenge nothing changes. With the value 4 at difficulty 2, the first write stores 2 under key 4, the value read back is 2, and the only contained single flag is 4 itself. The second call to RecordClear finds an entry that is not smaller and does nothing. The early return when no challenge is on comes before all of this, so an ordinary clear still writes nothing. The loop that writes entries iterates over the enum values and not the saved records, so adding keys inside it is safe.

The order in OnClearGame matters too. The credits have to be written before the all-clear check, otherwise a combined clear that completes the set would unlock the achievement only after one more challenge clear. The result screen calls OnClearGame, and so does a debug helper; both keep the same parameterless call and get the new credits without any change. The comments that describe the record as belonging only to the active value need to mention the contained challenges as well.

Tests should pin down a combined clear creating the combined entry and one entry per contained challenge, with an uninvolved challenge left absent. A second case should start with a higher combined record and a still higher single record, replay at a lower difficulty, and confirm that the missing entry takes the combined best while the higher one survives. A third should complete the set with a combined clear and expect the achievement at once. A difficulty 0 combination should create entries without unlocking it, and a single-challenge clear should leave exactly one new key.

@@ -2,8 +2,9 @@
  * Static helpers that read the challenge flags in the save data and decide whether each challenge
  * rule applies right now. Each rule check is true only when its flag is set and the game is not in
  * the home area, so home is never affected. OnClearGame keeps the best difficulty cleared for the
- * active challenge value. It unlocks the challenge achievement once every enum value has a nonzero
- * recorded difficulty.
+ * active challenge value. When that value combines several challenges, each challenge it contains is
+ * credited with the best difficulty of the combination too. It unlocks the challenge achievement
+ * once every enum value has a nonzero recorded difficulty.
  */
 using System;
 namespace Alvimex
@@ -18,6 +19,16 @@
             // Challenges is treated as a flag set, so a nonzero AND means the requested bit is
             // set.
             return (SaveManager.Inst.Game.challenge & mode) != 0;
+        }
+
+        /// <summary>
+        /// 指定したチャレンジの値に、対象のチャレンジが完全に含まれているかを返す
+        /// </summary>
+        private static bool IncludesChallenge(Challenges value, Challenges target)
+        {
+            // Stricter than IsMode: every bit of the target has to be set, so sharing one bit with
+            // a multi-bit value is not enough. A zero target stands for no challenge at all.
+            return target != 0 && (value & target) == target;
         }
 
         public static bool IsBossStrong()
@@ -74,12 +85,14 @@
 
         /// <summary>
         /// すべてのチャレンジモードを通常以上でクリアしてるかを返す
+        /// （複数同時のクリアは、含まれる各チャレンジのクリアとして数える）
         /// </summary>
         /// <returns></returns>
         private static bool IsAllChallengeClearOverNormal()
         {
             // Walks every value declared in the enum, and fails on either a missing key or a
-            // recorded difficulty of 0.
+            // recorded difficulty of 0. Combined clears need no lookup of their own here, because
+            // OnClearGame also records them under each challenge they contain.
             foreach (Challenges item in Enum.GetValues(typeof(Challenges)))
             {
                 if (SaveManager.Inst.Game.clearChallenges.ContainsKey((int)item) == false)
@@ -94,6 +107,38 @@
             return true;
         }
 
+        /// <summary>
+        /// クリアした難易度を記録する（記録済みの難易度より高い場合のみ更新）
+        /// </summary>
+        private static void RecordClear(int challengeType, int difficulty)
+        {
+            // The stored difficulty only rises: a first clear inserts it, and a later clear at a
+            // lower difficulty leaves the higher record in place.
+            if (SaveManager.Inst.Game.clearChallenges.ContainsKey(challengeType) == false
+                || SaveManager.Inst.Game.clearChallenges[challengeType] < difficulty)
+            {
+                // オーバーライディング
+                SaveManager.Inst.Game.clearChallenges[challengeType] = difficulty;
+            }
+        }
+
+        /// <summary>
+        /// 記録済みのクリアを、含まれている各チャレンジにも反映する
+        /// </summary>
+        private static void CreditIncludedChallenges(Challenges challenge)
+        {
+            // Uses the best record of this value rather than the current run, so replaying a
+            // combination at a lower difficulty still credits the earlier, higher clear.
+            var best = SaveManager.Inst.Game.clearChallenges[(int)challenge];
+            foreach (Challenges item in Enum.GetValues(typeof(Challenges)))
+            {
+                if (IncludesChallenge(challenge, item))
+                {
+                    RecordClear((int)item, best);
+                }
+            }
+        }
+
         public static void OnClearGame()
         {
             if (IsChallengeOn() == false)
@@ -103,16 +148,13 @@
 
             // The raw flag value, not the 1-based number, is the dictionary key, matching the cast
             // used in IsAllChallengeClearOverNormal.
-            var challengeType = (int)SaveManager.Inst.Game.challenge;
+            var challenge = SaveManager.Inst.Game.challenge;
             var difficulty = (int)SaveManager.Inst.Game.difficulty;
-            // The stored difficulty only rises: a first clear inserts it, and a later clear at a
-            // lower difficulty leaves the higher record in place.
-            if (SaveManager.Inst.Game.clearChallenges.ContainsKey(challengeType) == false
-                || SaveManager.Inst.Game.clearChallenges[challengeType] < difficulty)
-            {
-                // オーバーライディング
-                SaveManager.Inst.Game.clearChallenges[challengeType] = difficulty;
-            }
+            RecordClear((int)challenge, difficulty);
+
+            // A combined value is not an enum value itself, so its clear has to be passed on to
+            // each challenge in it. For a single challenge this changes nothing.
+            CreditIncludedChallenges(challenge);
 
             // Checked after the record is updated, so the clear that completes the set unlocks the
             // achievement at once.
